ThreadOperationDevice is documented as running sessions on several devices with several threads, yet it takes one device. Callers must manage threads themselves, and a busy device returns true just like one whose session ran. We want to hand over a list of devices and a thread limit, wait for all of them, and get one outcome per device in the order given: what the connection attempt answered, and what went wrong, if anything. One failing or null device must not stop the rest, and a limit below one should be rejected. Existing single-device calls must behave as they do now.

The summary on ThreadOperationDevice says, in Chinese, that it controls several devices with several threads. The signature says otherwise: it takes a single Device and returns a bool. Anyone with a list of devices has to write the thread handling, the limit and the error collection around it. That work belongs here, since this class already owns opening, running and closing a session.

Looping over the existing method is not enough, because its answer carries almost no information. The class summary admits that it returns true whenever it doesn't throw, even when an unexpected exception was caught. The comment above makeConnection says that only NEW starts execution, while CONNECTED, NEED_REUSE and BUSY go straight to closing. The value in ret never leaves the method, so a device skipped as busy looks the same as one that was serviced. Over a batch of devices that is a serious gap, because nobody is watching each call.

Take three entries handled one after another today: a switch "sw1" whose connection is new, a second device for which makeConnection answers BUSY, and a null. The first call returns true after running its session. The second also returns true, although no session was started. The third throws MaintenanceEvleliaException with an empty object name, and a plain loop would stop there, so any device after the null would never be tried.

I want the batch call to return a list with one entry per input, in input order. For those three devices the first entry holds NEW and no error, the second holds BUSY and no error, and the third holds no status and the MaintenanceEvleliaException. The status is nullable because an attempt can fail before makeConnection answers, and using any enum member for that case would be a lie. A status of NEW together with an error means that the connection was made and something failed afterwards.

The smallest way to get there is to keep the session code in one place. The present body becomes a private method that also receives the result object, and ThreadOperationDevice calls it with a result it then discards. Its signature, its return value and the exceptions it throws stay as they are for existing callers. Copying the body into a second method would leave two sets of catch blocks to keep in step. Changing the bool to a richer type would break code that probably tests it.

The status is recorded immediately after makeConnection returns, before the check for NEW. That way it survives a failure during execution. It is the one fact the method currently learns and throws away, so no new question has to be put to the device.

The catch for unexpected exceptions needs its own attention. It writes to device.connResult and lets the method return true, so nothing would reach the batch code. With device "sw1" on thread 7 the stored text starts "sw17", then a line break, a comma and the exception text. That text stays exactly the same, and the exception object is also put on the result. A caller of the batch form then gets the real exception, with its type and stack, and does not have to parse a string.

For the threads I use plain Thread objects and a shared counter advanced with Interlocked.Increment. Each worker claims the next index until the list runs out. This is better than splitting the list into equal parts up front, because a slow or unreachable device would hold up everything queued behind it in its part. It also beats one thread per device, which for a long list would open far too many connections at once. The file already uses System.Threading, so only the generic collections namespace is new.

An exception that escapes a worker thread would end the process, so each worker catches everything per device and stores it. If the unexpected-exception catch has already stored an error and closing the connection then throws as well, I keep the first one, since that is the cause and the second is usually a consequence. No lock is needed on the list: it is filled before any thread starts, each index is claimed by exactly one worker, and Join completes before the caller reads the entries.

There are a few edges to settle. An empty list starts no threads and returns an empty list. A limit larger than the number of devices starts only as many threads as there are devices. A limit of zero or less would otherwise start nothing and return entries that look clean, so it throws ArgumentOutOfRangeException. The same device given twice gets two entries, and the second attempt may well be answered with BUSY, but both entries point to the same Device and so share its connResult.

One point still has to be checked. The exception texts draw on LocalVarParameters.Instance.sessionOutPut, and if that value is shared between threads, output from one device may turn up in the message of another. That risk probably exists already wherever callers run this method on their own threads, and it affects only the wording of messages. The status and the exception on each entry belong to that entry alone, so I leave the texts as they are.

Tests should pin down that results keep the input order even when the first device is the slowest, that a null in the middle yields an error entry while the devices after it still run, and that a busy device reports BUSY with no error. They should also check that an unexpected exception appears on the entry while connResult keeps its present format, that no more than the given number of sessions run at once, and that the single-device call still returns true or throws as before. The comments that describe the class as handling only one device have to be corrected as well, including the summary that started the confusion.

@@ -1,9 +1,11 @@
 /*
- * Opens a session to one device, starts it when the connection is new, and closes it again on
+ * Runs maintenance sessions for one device, or for a batch on a limited number of threads. Each
+ * run opens a session to one device, starts it when the connection is new, and closes it again on
  * every path. Connection failures are turned into MaintenanceEvleliaException carrying the device
  * IP. ConnectionStatus lists the outcomes makeConnection can report.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Evlelia.DeviceCommuniactionModule;
 using Evlelia.Maintenance.Model;
@@ -23,15 +25,36 @@
     }
 
     /// <summary>
-    /// Static helper. It returns true whenever it doesn't throw, including when an unexpected
-    /// exception was caught and stored in device.connResult.
+    /// 批量执行时一台设备的会话结果
+    /// </summary>
+    public class DeviceSessionResult
+    {
+        public Device Device { get; internal set; }
+
+        // What makeConnection answered, or null when it gave no answer. Only NEW starts a session.
+        public ConnectionStatus? Status { get; internal set; }
+
+        // What went wrong for this device, or null when nothing did.
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
+    /// Static helper. ThreadOperationDevice returns true whenever it doesn't throw, including when
+    /// an unexpected exception was caught and stored in device.connResult. ThreadOperationDevices
+    /// returns one result per device and keeps every exception in its Error.
     /// </summary>
     public class MaintenanceDeviceManage
     {
         /// <summary>
-        /// 多线程控制多个设备执行会话
+        /// 对单台设备执行一次会话
         /// </summary>
         public static bool ThreadOperationDevice(Device device)
+        {
+            return RunDeviceSession(device, new DeviceSessionResult());
+        }
+
+        // Shared by the single and the batch form; fills in result as far as the session gets.
+        private static bool RunDeviceSession(Device device, DeviceSessionResult result)
         {
             if (device != null)
             {
@@ -50,6 +73,7 @@
                     // Only NEW starts session execution. CONNECTED, NEED_REUSE and BUSY leave the
                     // session as it is and go straight to closing.
                     ConnectionStatus ret = mgntDevService.makeConnection(deviceCommuniToConnPara);
+                    result.Status = ret;
                     /// 如果该新细节允许连接，则在“无设备会话资源”下重建新会话；反之如果该新细节不允许连接或者“已建立的会话维持着旧细节为基础，如果是（非默认端口的）
                     /// 非法端口，仍然要强制重建新会话（已建立会话以恢复默认端口为基础细节）；反之如果端口合法，则复用已存在会话为其分配新应用ConnID直接操作（已建立会话以恢复
                     /// 默认端口为基础细节）；如果端口合法的，也允许设备会话独占模式的，也要用已存在会话为其分配新应用ConnID直接操作
@@ -92,6 +116,8 @@
                     // and the exception text; for example, device "sw1" on thread 7 gives
                     // "sw17\r\n,System..." and the method still returns true.
                     device.connResult = errMessage + Thread.CurrentThread.ManagedThreadId + "\r\n" + "," + e.ToString(); ;
+                    // Nothing is thrown from here, so the batch form learns of it through result.
+                    result.Error = e;
                 }
                 finally
                 {
@@ -105,5 +131,55 @@
             throw new MaintenanceEvleliaException( Helper.MaintenanceLogModuleName, ExceptionCodeConstants.MAINTENANCE_GATHER_DEVICE_GET_DEVICES_FAILED, 
                 new LogReplace("objectName", string.Empty, 0), new LogReplace("result", "IP" + LocalVarParameters.Instance.sessionOutPut, 1));
         }
+
+        /// <summary>
+        /// 多线程控制多个设备执行会话，全部完成后按传入顺序返回结果
+        /// </summary>
+        public static List<DeviceSessionResult> ThreadOperationDevices(IEnumerable<Device> devices, int maxThreads)
+        {
+            if (maxThreads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxThreads");
+            }
+
+            List<DeviceSessionResult> results = new List<DeviceSessionResult>();
+            foreach (Device device in devices)
+            {
+                results.Add(new DeviceSessionResult { Device = device });
+            }
+
+            // Each worker claims the next device until none is left.
+            int next = -1;
+            ThreadStart worker = delegate
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref next)) < results.Count)
+                {
+                    DeviceSessionResult result = results[index];
+                    try
+                    {
+                        RunDeviceSession(result.Device, result);
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep the first error; a failing close may follow it.
+                        result.Error = result.Error ?? e;
+                    }
+                }
+            };
+
+            List<Thread> threads = new List<Thread>();
+            for (int i = 0; i < maxThreads && i < results.Count; i++)
+            {
+                Thread thread = new Thread(worker);
+                thread.Start();
+                threads.Add(thread);
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+            return results;
+        }
     }
 }
